A grid actor's prefab already comes with a Spine animation controller on its Graphic. When the code that builds an enemy or another actor then asks for an animation on the same Graphic, it gets a second controller and a second set of five blank skeletons, and the first set stays behind unused. Code that looks the controller up on the object can then drive a different one from the controller the actor's field holds.

A graphic should carry one animation controller with one skeleton per facing, however often it is asked for. Graphics without a controller should be set up as they are now.

Animation treats every call as the first one. It adds a SpineAnimationController to the graphic's game object, then calls Facing five times and assigns the results to Single, UpLeft, UpRight, DownLeft and DownRight. Facing in turn asks scene.Prefab for a child under the graphic and puts an Animator and a MeshRenderer on it. Nothing in either method asks whether the transform already has a controller.

That matters because Prefab itself calls Animation on graphic.transform for every type that derives from GridActorController. Some callers then call Animation again on a finished prefab. The enemy data assigns controller.AnimationCtrl from Actors.Animation(scene, controller.GraphicTranform), and the perk data does the same for VendorPrefab.Animator with VendorPrefab.Graphic. GraphicTranform is probably the same Graphic child that Prefab has just animated. Whether PerkVendor is a grid actor still has to be checked, but the repeated call is harmful wherever it is one.

Take an enemy as the example. Under the present lines, Prefab leaves the Graphic with one controller and five facing children. The second call runs BootScene.Add again, which presumably adds another component, and runs Facing five more times. The Graphic then has two controllers and ten facing children, with two named Single, two named UpLeft and so on. The caller's field holds the second controller, while GetComponent on the Graphic would normally return the first. Even if BootScene.Add returned an existing component, the five fields would be overwritten with new skeletons and the old children would be orphaned.

The fix belongs in Animation, because that is the one place that every route goes through. I look for a SpineAnimationController with GetComponent on the graphic and call BootScene.Add only when there is none. For the same enemy, the second call then finds the controller that Prefab made, finds all five facings set, and returns that controller unchanged. The Graphic keeps one controller and five facing children, and the caller's field refers to the same object that a lookup on the Graphic finds.

I could instead drop the call from Prefab and leave animation to the callers, but that would take the controller away from every grid actor whose caller does not ask for one. The player prefab, for instance, is made through Prefab with GridPlayerController and may well depend on it. I could also change the callers to fetch the existing controller, but each of them would then have to know which actor types come already animated, and the next caller could make the same mistake.

Returning early as soon as a controller is found would be shorter, but it assumes that any controller found is complete. A controller could be on the object without its skeletons, for example if another component requires it, and an early return would hand it back with null facings. So I test each of the five fields separately and call Facing only for those that are null. A controller with only Single set would keep that instance and gain the other four. It also means that a facing somebody has assigned deliberately is not replaced. I use plain null comparisons and not the null-coalescing operator, because Unity overloads equality for its objects and the operator bypasses that overload.

For a graphic that has no controller, the result is the same as today. The selector graphic in the character data is passed in straight from scene.Prefab, so it should have none: GetComponent finds nothing, the controller is added, all five fields are null, and Facing runs in the same order with the same names. The signature and return type of Animation do not change, so the calling lines compile as they are.

The one difference a caller can notice is identity. After a repeated call it holds the controller that Prefab created, not a fresh one, so any field it sets on that controller applies to the prefab's only controller. That is the intent, and I expect no caller to need two. The comments need to say so: the summary on Animation describes a controller that is newly put on the object, and the file header does not mention that a grid actor's Graphic is already animated.

A test should build a grid actor through Prefab, call Animation again on its Graphic, and check that the returned controller is the one already there, that the object has exactly one SpineAnimationController, and that each facing name occurs once among the children. A second case should start from an empty transform and expect all five facings to be set. A third should start from a controller with only Single assigned, and expect that instance to survive while the other four are filled in.

@@ -1,7 +1,9 @@
 /*
  * Prefabs of grid actors, pickups and other things that stand on tiles: the actor's script on the
  * root, a Health for those that can be hurt, an Inventory, and a "Graphic" child holding a blank
- * sprite. Grid actors leave slide-attack traces open (so the lane's first actor can be hit) and the
+ * sprite. A grid actor's Graphic also carries its one Spine animation controller, which whoever asks
+ * for an animation on it later shares.
+ * Grid actors leave slide-attack traces open (so the lane's first actor can be hit) and the
  * hub's interactable actors are interactable.
  */
 using System;
@@ -9,6 +11,10 @@
 
 public static class Actors
 {
+    /// <summary>
+    /// The prefab of an actor of the given type. A grid actor's Graphic comes already animated;
+    /// calling Animation on it gives the controller made here.
+    /// </summary>
     public static Component Prefab(BootScene scene, string name, Type type)
     {
         var go = scene.Prefab(name);
@@ -41,19 +47,32 @@
     }
 
     /// <summary>
-    /// A Spine animation controller on the object, with one blank skeleton per facing.
+    /// The object's Spine animation controller, with one blank skeleton per facing. An object has
+    /// only one: if it is there already it is returned, and only the facings it lacks are built.
     /// </summary>
     public static SpineAnimationController Animation(BootScene scene, Transform graphic)
     {
-        var controller = BootScene.Add<SpineAnimationController>(graphic.gameObject);
-        controller.Single = Facing(scene, graphic, "Single");
-        controller.UpLeft = Facing(scene, graphic, "UpLeft");
-        controller.UpRight = Facing(scene, graphic, "UpRight");
-        controller.DownLeft = Facing(scene, graphic, "DownLeft");
-        controller.DownRight = Facing(scene, graphic, "DownRight");
+        var controller = graphic.GetComponent<SpineAnimationController>();
+        if (controller == null)
+            controller = BootScene.Add<SpineAnimationController>(graphic.gameObject);
+
+        if (controller.Single == null)
+            controller.Single = Facing(scene, graphic, "Single");
+        if (controller.UpLeft == null)
+            controller.UpLeft = Facing(scene, graphic, "UpLeft");
+        if (controller.UpRight == null)
+            controller.UpRight = Facing(scene, graphic, "UpRight");
+        if (controller.DownLeft == null)
+            controller.DownLeft = Facing(scene, graphic, "DownLeft");
+        if (controller.DownRight == null)
+            controller.DownRight = Facing(scene, graphic, "DownRight");
         return controller;
     }
 
+    /// <summary>
+    /// A new child with a blank skeleton. It does not look for an earlier one of the same name, so
+    /// it is only for facings that the controller lacks.
+    /// </summary>
     static DirectionalAnimationInstance Facing(BootScene scene, Transform parent, string name)
     {
         var go = scene.Prefab(name, parent);
